Draw always goes through both the twisted-wire and the sheathed-wire process cards. Someone who needs only one kind still gets the other drawn, or an alert that its wires are missing, and may have to pick a cut-analysis table that only the sheathed cards use. Let a caller leave out either kind. A kind left out should ask for nothing, draw nothing and raise no alert. With both left out, Draw should do nothing at all. Sheathed cards keep their usual 300-unit shift even when drawn alone. Callers that choose nothing must get what they get today.

Draw treats the two kinds of card as one fixed job. It secures its tables, then runs the twisted section if jxSheaths has any rows, and after that the sheathed section if sheathlines has any rows. The only thing that decides whether a section draws is the content of the connection table. A caller has no means of saying that one kind is simply not wanted, so a table holding both kinds of wire always yields both sets of cards.

The opposite case is awkward too. When a table has no sheathed wires, the count check fails and the section ends in its missing-data alert. That is a useful warning to somebody who expected sheathed cards, and plain noise to somebody who only came for the twisted ones. The code cannot tell these two users apart, because the wish is never expressed anywhere. What is missing is therefore an input rather than a better filter.

The table request shows the same gap. The check on xxfxContent asks only whether it is empty, and the constructor starts it as an empty StringTable. Suppose the connection table is picked in the drawing, its only wire is jx01, and no cut-analysis rows were supplied. Today the condition is true and the user is told 请框选下线分析表, although only the sheathed cards use that table. With skipSheathCards set, the first half of the new condition is false, the prompt never appears, and the sheathed section is passed over without its alert.

I want two independent boolean properties, phrased as things to skip. A bool property is false until somebody sets it, so the negative wording makes "draw both" the natural default and the constructor needs no attention. Positive names would need explicit initialisation to true, and forgetting that would silently turn the cards off. A single enumeration of modes is another route, but it brings a new type for what is really two yes-or-no answers, and the class already exposes its inputs as plain settable properties.

Within each section, the skip test goes in front of the existing count test, which becomes the second branch of the same chain. That matters because the alert hangs off the final else. If I merely joined the flag to the count with a logical and, a skipped kind would fall through to the alert, which is exactly the message that ought to stay quiet. With the skip as its own empty branch, both the drawing and the warning are bypassed together. For a table with one jx01 row and skipSpinCards set, jxSheaths still holds one row, but the section does nothing, where today it goes on to draw.

Both flags set at once deserves its own answer. Without special care Draw would still get as far as requesting a connection table and then make no use of it. Returning before any table is read is the honest result for a request that wants nothing, and it avoids pointless picking in the drawing.

I leave the position of the sheathed cards alone. They sit 300 units to the right of the start point, and it is tempting to pull them back when the twisted cards are absent. Keeping the shift means the two kinds can be produced in separate runs from the same start point and land where a combined run puts them. The opening comment of the file should say so, since it currently describes Draw as always doing everything.

SpinSheathMain sets the wire table, title-block values, start point and colours and then calls Draw, so it leaves both flags false and takes the same branches as before. WelnomexSpinSheathMain inherits the properties; whether it has a Draw of its own that should honour them still has to be checked. A test should pin down four combinations: the defaults, each flag alone, and both together. For each it should look at which prompts and alerts appear, especially that skipping only the twisted cards still requests an empty cut-analysis table.

@@ -3,7 +3,9 @@
  * sure it has a connection table and a cut-analysis table, either from the properties or picked by
  * the user in the drawing. It then runs the twisted-wire cards and the sheathed-wire cards, in
  * that order. Both share startPoint, the title-block values and the full wireContent, and the
- * sheathed cards are shifted 300 units to the right.
+ * sheathed cards are shifted 300 units to the right. A caller can leave out either kind with
+ * skipSpinCards or skipSheathCards. The cut-analysis table is only asked for when the sheathed
+ * cards are wanted, and the 300-unit shift stays even when they are drawn alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,25 @@
             wireContent = new StringTable();
             xxfxContent = new StringTable();
         }
+        /// <summary>
+        /// Leaves out the twisted-wire cards when true: nothing is asked for on their behalf, and a
+        /// connection table without jx/JX wires raises no alert. False by default.
+        /// </summary>
+        public bool skipSpinCards { get; set; }
+        /// <summary>
+        /// Leaves out the sheathed-wire cards when true: the cut-analysis table is not asked for,
+        /// and a connection table without ht/HT wires raises no alert. False by default.
+        /// </summary>
+        public bool skipSheathCards { get; set; }
+        /// <summary>
+        /// Draws the twisted-wire cards and then the sheathed-wire cards, except for a kind that
+        /// the caller has chosen to skip.
+        /// </summary>
         public void Draw()
         {
+            // With both kinds skipped there is no reason to make the user pick any table.
+            if (this.skipSpinCards && this.skipSheathCards) { return; }
+
             #region 信息准备
             // 1. 读取接线表
             if (wireContent.Count() == 0) { wireContent = TableProcess.ParseDrawingTable("\n请框选接线表"); }
@@ -68,7 +87,10 @@
 
 
             // 3. 读取下线表
-            if (xxfxContent.Count() == 0) { xxfxContent = TableProcess.ParseDrawingTable("\n请框选下线分析表"); } else { };
+            // Only the sheathed-wire cards use this table, so it is not asked for when they are
+            // skipped.
+            if (!this.skipSheathCards && xxfxContent.Count() == 0)
+            { xxfxContent = TableProcess.ParseDrawingTable("\n请框选下线分析表"); }
             #endregion
 
             // 处理绞线电线
@@ -88,7 +110,12 @@
                         { jxSheaths.Add(eachWire); }
                     }
                 }
-                if (jxSheaths.Count() > 0)
+                if (this.skipSpinCards)
+                {
+                    // Skipped on request: no start point is needed, and the missing-data alert at
+                    // the end of this chain must stay quiet.
+                }
+                else if (jxSheaths.Count() > 0)
                 {
                     #region processing_jx_ixnotix
                     Autodesk.AutoCAD.EditorInput.PromptPointResult ptRes;
@@ -123,7 +150,11 @@
                         { sheathlines.Add(eachWire); }
                     }
                 }
-                if (sheathlines.Count() > 0)
+                if (this.skipSheathCards)
+                {
+                    // Skipped on request, in the same way as the twisted-wire cards above.
+                }
+                else if (sheathlines.Count() > 0)
                 {
                 #region processing_ht_ixnotix
                 Autodesk.AutoCAD.EditorInput.PromptPointResult ptRes;
